Loading saved feature data fails with an unhandled exception when a channel item is present but its table has no row, lacks a column or holds an unset value. Such data should give the same load error and null result as a missing channel, provided configuration is being loaded.

SetFeatureData protects itself with AllItemsAvailable, which only asks whether both channel keys are in ItemData. It says nothing about what the tables behind those keys contain. Further down, the code takes Rows[0].ItemArray[0] and ItemArray[1] and unboxes both as byte, and the comment there already admits that the cast throws when that does not hold. So damaged data passes the check and then fails in the middle of loading, although an error path for unusable data sits right at the top of the method.

I want that same path to cover the content as well: the existing message, then null, so the caller keeps its current model. The check has to come before anything is assigned. Wrapping the assignments in a catch would also stop the crash, but it would hide unrelated faults and leave the requirement implicit. Substituting a default byte would be worse, because a made-up fade time or curve would look like a loaded one.

Take a channel 1 table with two byte columns and no rows. Today the key is found, the check passes and Rows[0] throws an IndexOutOfRangeException. With the content checked, the row count of 0 fails and the error is shown. If the row is 3 and DBNull, the fade time is assigned today and the curve cast then throws an InvalidCastException; afterwards the data is rejected before either assignment. A row with bytes 3 and 0 loads as it does now, since only the type matters and not the value.

The content check must apply only when allowLoadingConfiguration is true. Without it the bytes are not needed, and a call that accepts an empty table today should keep doing so. It must also run after the key check, because it indexes ItemData directly. Tests should pin down an empty table, a single column and a DBNull cell for each channel, plus the empty table with configuration loading off. The comment about the throwing cast needs to change too.

@@ -37,9 +37,10 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // If either channel item is missing, an error naming the feature id is shown and null is
-        // returned, so the caller keeps its current model.
-        if (!AllItemsAvailable(data))
+        // If either channel item is missing, or its values are to be loaded but cannot be read, an
+        // error naming the feature id is shown and null is returned, so the caller keeps its
+        // current model.
+        if (!AllItemsAvailable(data) || (allowLoadingConfiguration && !AllChannelValuesReadable(data)))
         {
             var errorMessageContent = FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues;
             var errorMessageHeader = string.Format(errorMessageContent, FeatureId);
@@ -60,7 +61,7 @@
 
             var channel1Item = data.ItemData[FeatureSet.Dali207DC.Channel1Dali207DC];
             // Each channel table needs at least one row, with column 0 holding the fast fade time
-            // and column 1 the dimming curve, both boxed as byte, or the unboxing cast throws.
+            // and column 1 the dimming curve, both boxed as byte; the check at the top ensures this.
             tempData.FastFadeTime.Value = (byte) channel1Item.FeatureData.Rows[0].ItemArray[0];
             tempData.DimmingCurve.Value = (byte) channel1Item.FeatureData.Rows[0].ItemArray[1];
 
@@ -194,4 +195,17 @@
 
         return allItems.All(id => data.ItemData.ContainsKey(id));
     }
+
+    /// <summary>
+    /// Returns true only when the first row of both channel tables starts with two byte values.
+    /// Both channel keys must be present.
+    /// </summary>
+    private static bool AllChannelValuesReadable(FeatureData data)
+    {
+        var allItems = new[] {FeatureSet.Dali207DC.Channel1Dali207DC, FeatureSet.Dali207DC.Channel2Dali207DC};
+
+        return allItems.Select(id => data.ItemData[id].FeatureData).All(table =>
+            table.Rows.Count > 0 && table.Columns.Count > 1 &&
+            table.Rows[0][0] is byte && table.Rows[0][1] is byte);
+    }
 }
